Binding a clone's speed controller and giving the clone its own id both mix looking things up with changing the clone. The controller search, the chained reads of the template officer's walk speed and the scan of the NPC registry all sit inline, so the few lines that actually modify the clone are hard to pick out. Simplify the code so that each of these steps reads as one plain statement and each lookup stands on its own. This is purely a readability clean-up: outcomes, exception types and all message texts must stay exactly as they are.

The clone setup does two small jobs: it ties the clone's movement to its own speed controller, and it gives the clone an id nobody else holds. Each job changes only three properties at most, but those writes are surrounded by search code. What a maintainer needs to check is which object gets modified and under what condition, and at present that means reading past array indexing, a long conditional and a nested loop first.

The walk speed part is the most awkward. A single line tests templateOfficer, then templateOfficer.Movement, then reads templateOfficer.Movement.SpeedController, and the next line reads DefaultWalkSpeed twice to validate it before a third read supplies the assignment. The rule is simple: use the template's speed if its controller is alive and the value is finite and positive, otherwise leave the clone's own value. I want that rule in one place, with each step held in a local, and the binding code reduced to a conditional assignment.

The registry scan has a different problem. It sits inside a try, under a null check on the registry, inside a for loop, and then under a three-part condition whose body sets the out text and returns. The question it answers is yes or no: does some other NPC already hold this id? As a separate predicate it can return early, which removes the nesting, and the caller keeps the failure text beside the other early exit for an empty id.

For the controller search I considered leaving it inline, since it is only four lines. But it indexes controllers[0] three times and leaves the array in scope for the rest of the binding, where only the single owned controller matters. A helper that returns that controller or throws fits better. I keep its condition in the same order, with IsInside ahead of the null comparison. Swapping them looks tidier, but I would have to check how IsInside treats a null component before claiming the result is identical, and this work should not depend on that.

I also thought about one shared failure helper for the id code, replacing the repeated pattern of setting the out text and returning false. That would shorten a few lines but leave the nested loop, which is the part that really slows a reader down. LINQ over the registry is no better: it is probably an Il2Cpp collection, and the index loop with Count is already known to suit it. So I keep the loop and only move it.

Two inputs show the intended equivalence. If the template's DefaultWalkSpeed is 1.8, the present condition passes and the clone's controller gets 1.8; with the helper, the call returns true, hands back 1.8, and the same assignment follows. If the value is NaN or 0, the present condition fails and nothing is assigned; the helper returns false and the assignment is skipped. For ids, take "oc-7" already held by an NPC with a different pointer: both forms give false with the text "clone id oc-7 already taken by another NPC". If the only holder is the clone itself, the pointers match and neither form objects.

Exceptions need some care. The registry predicate has to be called inside the existing try, so that a throw from a pointer or registry read still ends up as the "clone id assignment threw" text with the exception's type name. It reads the clone's pointer before the registry, as now, so the first failure to surface is the same one. The controller helper throws the same InvalidOperationException, including the found count. The spawner calls both BindSpeedController and TryAssignCloneId, and neither call needs to change.

A test should pin the boundaries: zero controllers and two controllers each throw with the right count, a template speed of 0 or NaN leaves the clone's value alone, and a null registry counts as no conflict. The helpers are private and this class is partial, so their names must not clash with members declared elsewhere in it; I choose specific names, and a build will confirm that.

@@ -17,18 +17,14 @@
     {
         if (root.activeInHierarchy)
             throw new InvalidOperationException("Speed controller binding requires an inactive clone.");
-        var controllers = root.GetComponentsInChildren<NPCSpeedController>(true);
-        if (controllers.Length != 1 || !IsInside(root, controllers[0]) || controllers[0] == null)
-            throw new InvalidOperationException($"Clone needs exactly one owned NPCSpeedController (found {controllers.Length}).");
-        var controller = controllers[0];
+        var controller = FindOwnedSpeedController(root);
         var movement = clone.Movement;
         if (movement == null || !IsInside(root, movement))
             throw new InvalidOperationException("Clone speed controller needs the clone's own movement.");
         movement._speedController = controller;
         controller.Movement = movement;
-        var templateSpeed = templateOfficer != null && templateOfficer.Movement != null ? templateOfficer.Movement.SpeedController : null;
-        if (UnityLife.IsAlive(templateSpeed) && float.IsFinite(templateSpeed.DefaultWalkSpeed) && templateSpeed.DefaultWalkSpeed > 0f)
-            controller.DefaultWalkSpeed = templateSpeed.DefaultWalkSpeed;
+        if (TryReadTemplateWalkSpeed(templateOfficer, out var walkSpeed))
+            controller.DefaultWalkSpeed = walkSpeed;
         if (movement.SpeedController != controller || controller.Movement != movement)
             throw new InvalidOperationException("Clone speed controller binding did not read back.");
     }
@@ -43,15 +39,7 @@
         try
         {
             if (string.IsNullOrWhiteSpace(cloneId)) { identityOrError = "clone id empty"; return false; }
-            var pointer = clone.Pointer.ToInt64();
-            var registry = NPCManager.NPCRegistry;
-            if (registry != null)
-                for (var i = 0; i < registry.Count; i++)
-                {
-                    var other = registry[i];
-                    if (other != null && other.ID == cloneId && other.Pointer.ToInt64() != pointer)
-                    { identityOrError = $"clone id {cloneId} already taken by another NPC"; return false; }
-                }
+            if (IsIdHeldByAnotherNpc(clone, cloneId)) { identityOrError = $"clone id {cloneId} already taken by another NPC"; return false; }
 
             clone.ID = cloneId;
             if (clone.ID != cloneId) { identityOrError = "clone id did not read back"; return false; }
@@ -65,4 +53,36 @@
             return false;
         }
     }
+
+    private static NPCSpeedController FindOwnedSpeedController(GameObject root)
+    {
+        var controllers = root.GetComponentsInChildren<NPCSpeedController>(true);
+        if (controllers.Length != 1 || !IsInside(root, controllers[0]) || controllers[0] == null)
+            throw new InvalidOperationException($"Clone needs exactly one owned NPCSpeedController (found {controllers.Length}).");
+        return controllers[0];
+    }
+
+    /// <summary>True only when the template has a live speed controller with a finite, positive walk speed.</summary>
+    private static bool TryReadTemplateWalkSpeed(PoliceOfficer templateOfficer, out float walkSpeed)
+    {
+        walkSpeed = 0f;
+        var movement = templateOfficer != null ? templateOfficer.Movement : null;
+        var speed = movement != null ? movement.SpeedController : null;
+        if (!UnityLife.IsAlive(speed)) return false;
+        walkSpeed = speed.DefaultWalkSpeed;
+        return float.IsFinite(walkSpeed) && walkSpeed > 0f;
+    }
+
+    private static bool IsIdHeldByAnotherNpc(PoliceOfficer clone, string id)
+    {
+        var pointer = clone.Pointer.ToInt64();
+        var registry = NPCManager.NPCRegistry;
+        if (registry == null) return false;
+        for (var i = 0; i < registry.Count; i++)
+        {
+            var other = registry[i];
+            if (other != null && other.ID == id && other.Pointer.ToInt64() != pointer) return true;
+        }
+        return false;
+    }
 }
